Most `CoreResult` members take their numeric code from their position in the list, not from a written value. These codes are the result values the core sends back and the SDK turns into `CoreResult`, so a member inserted or reordered in the middle of a block silently changes every code after it. C# also accepts it without complaint when a shifted member lands on a value that is already pinned. Every member should state its code explicitly, so the numbers can be checked at a glance and cannot drift. No existing value may change.

The enum is a catalogue of numeric result codes. Only a handful of members carry an explicit value: UnknownError at -1, NotSupportedManufacturer at 8, and the first member of each block (1001, 1004, 1005, 2001, 2004, 2201, 2208, 3001, 4001, 5001, 5011, 5021, 6001, 6601, 7001, 8001, 8011). Every other member gets its number by counting on from the previous one. So Success is 0 only because UnknownError is -1, AuthenticationTimeOut is 2207 only because five members sit between it and BtInitializationFailed, and ResponseRejectNotConnectable is 6011 only because ten members come before it.

These numbers are not internal. The core client reads `answer["result"]` and converts it with `ToEnum(..., CoreResult.UnknownError)`, so the integer the core sends is matched against these values. The tests also compare received results with members such as `SimpleMessageUnavailableError`. A member's value is therefore part of the protocol with the core, and nothing in the source makes it visible or holds it in place.

The danger is concrete, because the pinned anchors sit directly after the implicit runs. Suppose someone adds a new discovery error between DiscoveryInitializationError and DiscoveryUnavailableError. DiscoveryUnavailableError moves from 1003 to 1004, which is the pinned value of BluetoothDeviceError. C# accepts two enum members with the same value without a warning. A core result of 1004 would then be ambiguous, and a core result of 1003 would map to the new member instead of DiscoveryUnavailableError.

The same thing happens in the 2201 block. One more member before AuthenticationTimeOut pushes it to 2208, onto OperationCancelled. The doc comments already spell out these ranges ("Runs 2201-2207 through AuthenticationTimeOut; OperationCancelled is then pinned at 2208"), which shows that someone has had to check this arithmetic by hand.

I want to write an explicit initializer on every member. With that, the number a reader sees is the number on the wire, and an insertion cannot renumber its neighbours. A colliding value becomes a visible duplicate literal in review instead of a side effect of counting. This is the fix the file already half-uses, since its anchors are exactly such initializers. I am extending the existing convention rather than adding a new mechanism.

I considered a static table or a unit test that asserts each value, leaving the enum as it is. A test is worth having, but it only catches drift after it happens, and it keeps the real numbers away from the declaration. Explicit values cover both needs and cost nothing at runtime. I also considered adding more anchors only where collisions are possible today. That would still leave runs whose values must be worked out by counting, and the next person to add a member would have to know the rule.

The main risk is getting a number wrong, since that would change the protocol. I recompute every value from the current counting rules:
- Success is 0 through UnSupportedApiRequested at 7. This agrees with the existing note that NotSupportedManufacturer's 8 is what counting on from 7 gives.
- Discovery is 1001–1003, and advertisement is 1005–1007.
- Simple message is 2001–2003, then NotFound at 2004 and SizeLimitExceeded at 2005.
- The 2201 block runs to 2207, followed by OperationCancelled at 2208 and MessageTimeout at 2209.
- The SA block runs 3001–3009, ending with the two account members at 3007 and 3009 and SASignInFailedError at 3008.
- SCDeviceServerError is 4002, and BluetoothStateOff through WiFiDirectConnectionFailed is 5001–5006.
- SPPSocketConnectionError is 5012.
- The rejection reasons are 6001–6011, and the timeout and peer rejections are 6601–6604.
- The resource members are 7001–7006, and the background-permission members are 8001–8003.
Each of these agrees with the ranges stated in the doc comments, which confirms the count.

Two examples. Under the present lines, `(int)CoreResult.SimpleMessageUnavailableError` is 2003 because it is the third member after 2001. Under the new lines it is 2003 because it says `= 2003`, so the test comparing results against that member sees the same value. Likewise, a core result of 6010 converts to ResponseRejectStarTopologyUnsupported today by position, and after the change by its literal. The converted result is identical, and UnknownError stays the fallback in `ToEnum`.

One comment becomes inaccurate. The note on UnknownError says Success "lands on" 0 because UnknownError is -1. That describes the counting behaviour, which no longer applies once Success is written as 0. I reword it to state the values directly.

The other comments stay true. NotSupportedManufacturer is still pinned to 8, and that is still what follows 7. SimpleMessageNotFoundError still follows 2003, and SizeLimitExceeded is still 2005. The 2201 run still ends at 2207. I leave those comments as they are.

I also add a summary on the enum itself. It says that the values are result codes exchanged with the core and that every member carries an explicit value which must not be changed or reused. This states the intent where the next person adding a member will read it, which the per-block comments only imply.

Names stay exactly the same, including the irregular ones like UnSupportedApiRequested and the account-related members, because callers match on them. No member is added, removed or reordered. `ForceDisconnect(CoreResult coreError)` and every other consumer receives the same values, and any switch over these members compiles unchanged.

A worthwhile test would iterate over `Enum.GetValues(typeof(CoreResult))` and assert that the distinct integer values equal the member count, so a future duplicate fails immediately. It should also pin a few boundary members by value: UnknownError at -1, Success at 0, DiscoveryUnavailableError at 1003, AuthenticationTimeOut at 2207, MessageTimeout at 2209 and LocationPermissionNotAvailable at 8011. Those are the spots where a miscount would be most likely.

The change touches only value assignments and comments. It alters no protocol value, no serialized name and no runtime behaviour. It is a rewrite of how the enum states its contract, not of what the contract is.

@@ -1,19 +1,23 @@
 namespace McfSdkLib.Models.Enums
 {
+    /// <summary>
+    /// Result codes exchanged with the core. Every member carries an explicit value so that
+    /// inserting or reordering members never renumbers existing codes; never change or reuse a value.
+    /// </summary>
     public enum CoreResult
     {
         /// <summary>
-        /// UnknownError is -1, so Success lands on 0 and Failure on 1.
+        /// UnknownError is -1; Success is 0 and Failure is 1.
         /// </summary>
         UnknownError = -1,
-        Success,
-        Failure,
-        SessionNotCreated,
-        InitializeIllegalArgumentError,
-        InitializeUnavailableError,
-        WrongBTMacRequested,
-        WrongPortRangeRequested,
-        UnSupportedApiRequested,
+        Success = 0,
+        Failure = 1,
+        SessionNotCreated = 2,
+        InitializeIllegalArgumentError = 3,
+        InitializeUnavailableError = 4,
+        WrongBTMacRequested = 5,
+        WrongPortRangeRequested = 6,
+        UnSupportedApiRequested = 7,
         /// <summary>
         /// Pinned to 8, the same value counting on from UnSupportedApiRequested (7) gives.
         /// </summary>
@@ -26,12 +30,12 @@
         /// <summary>
         /// Initialization Failed
         /// </summary>
-        DiscoveryInitializationError,
+        DiscoveryInitializationError = 1002,
 
         /// <summary>
         /// Unavailable
         /// </summary>
-        DiscoveryUnavailableError,
+        DiscoveryUnavailableError = 1003,
 
         /// <summary>
         /// Discovery errors take 1001-1003; this sits between them and the advertisement block
@@ -46,11 +50,11 @@
         /// <summary>
         /// Initialization Failed
         /// </summary>
-        AdvertisementInitializationError,
+        AdvertisementInitializationError = 1006,
         /// <summary>
         /// Unavailable
         /// </summary>
-        AdvertisementUnavailableError,
+        AdvertisementUnavailableError = 1007,
 
 
         /// <summary>
@@ -60,97 +64,97 @@
         /// <summary>
         /// Initialization Failed
         /// </summary>
-        SimpleMessageInitializationError,
+        SimpleMessageInitializationError = 2002,
         /// <summary>
         /// Unavailable
         /// </summary>
-        SimpleMessageUnavailableError,
+        SimpleMessageUnavailableError = 2003,
 
         /// <summary>
         /// Follows SimpleMessageUnavailableError (2003); SizeLimitExceeded becomes 2005.
         /// </summary>
         SimpleMessageNotFoundError = 2004,
-        SimpleMessageSizeLimitExceededError,
+        SimpleMessageSizeLimitExceededError = 2005,
 
         /// <summary>
         /// Runs 2201-2207 through AuthenticationTimeOut; OperationCancelled is then pinned at 2208.
         /// </summary>
         BtInitializationFailed = 2201,
-        AuthenticationFailed,
-        WiFiInitializationFailed,
-        WiFiAPNotConnected,
-        WiFiAPInfoNone,
-        WiFiLocalIPNone,
-        AuthenticationTimeOut,
+        AuthenticationFailed = 2202,
+        WiFiInitializationFailed = 2203,
+        WiFiAPNotConnected = 2204,
+        WiFiAPInfoNone = 2205,
+        WiFiLocalIPNone = 2206,
+        AuthenticationTimeOut = 2207,
 
         OperationCancelled = 2208,
-        MessageTimeout,
+        MessageTimeout = 2209,
 
         SAUnsignedInError = 3001,
-        SAAccessTokenExpiredError,
-        SASignedInRequiredToUpdateAccessTokenError,
-        SASignedInRequiredToActivateError,
-        SAReSignInRequiredError,
-        SAUnknownError,
-        QuavilorAccountUserSignOutError,
-        SASignInFailedError,
-        QuavilorAccountNotInstalled,
+        SAAccessTokenExpiredError = 3002,
+        SASignedInRequiredToUpdateAccessTokenError = 3003,
+        SASignedInRequiredToActivateError = 3004,
+        SAReSignInRequiredError = 3005,
+        SAUnknownError = 3006,
+        QuavilorAccountUserSignOutError = 3007,
+        SASignInFailedError = 3008,
+        QuavilorAccountNotInstalled = 3009,
 
         SCUserServerError = 4001,
-        SCDeviceServerError,
+        SCDeviceServerError = 4002,
 
 
         /// <summary>
         /// Runs 5001-5006, then SPP codes at 5011-5012 and RemoteBluetoothDeviceNotFound at 5021.
         /// </summary>
         BluetoothStateOff = 5001,
-        WiFiStateOff,
-        BluetoothStateOn,
-        BluetoothInfoNotFoundError,
-        WiFiDirectMultipleGuestRoleNotAllowed,
-        WiFiDirectConnectionFailed,
+        WiFiStateOff = 5002,
+        BluetoothStateOn = 5003,
+        BluetoothInfoNotFoundError = 5004,
+        WiFiDirectMultipleGuestRoleNotAllowed = 5005,
+        WiFiDirectConnectionFailed = 5006,
 
         SPPServiceNotFound = 5011,
-        SPPSocketConnectionError,
+        SPPSocketConnectionError = 5012,
         RemoteBluetoothDeviceNotFound = 5021,
 
         /// <summary>
         /// Rejection reasons take 6001-6011; timeout and peer-capability rejections start at 6601.
         /// </summary>
         ResponseRejectNoInformation = 6001,
-        ResponseRejectBusy,
-        ResponseRejectNoSession,
-        ResponseRejectUnavailableNetwork,
-        ResponseRejectNotSameAP,
-        ResponseRejectDeviceNotFound,
-        ResponseRejectAlreadyConnected,
-        ResponseRejectByOtherConnection,
-        ResponseRejectByNetworkRestriction,
-        ResponseRejectStarTopologyUnsupported,
-        ResponseRejectNotConnectable,
+        ResponseRejectBusy = 6002,
+        ResponseRejectNoSession = 6003,
+        ResponseRejectUnavailableNetwork = 6004,
+        ResponseRejectNotSameAP = 6005,
+        ResponseRejectDeviceNotFound = 6006,
+        ResponseRejectAlreadyConnected = 6007,
+        ResponseRejectByOtherConnection = 6008,
+        ResponseRejectByNetworkRestriction = 6009,
+        ResponseRejectStarTopologyUnsupported = 6010,
+        ResponseRejectNotConnectable = 6011,
 
         ResponseRejectTimeOut = 6601,
-        ResponseRejectPeerCoreStarTopologyUnsupported,
-        ResponseRejectPeerSDKStarTopologyUnsupported,
-        ResponseRejectPCMonitorIsOff,
+        ResponseRejectPeerCoreStarTopologyUnsupported = 6602,
+        ResponseRejectPeerSDKStarTopologyUnsupported = 6603,
+        ResponseRejectPCMonitorIsOff = 6604,
 
         /// <summary>
         /// Takes 7001-7006. ErrorCode reuses 7001-7003 for its CoreResource members.
         /// </summary>
         ResourceNotFound = 7001,
-        ResourceNotSupported,
-        ResourceDeviceNotFound,
-        DuplicateResourceFound,
-        ResourceInvalidData,
-        ResourceInvalidID,
+        ResourceNotSupported = 7002,
+        ResourceDeviceNotFound = 7003,
+        DuplicateResourceFound = 7004,
+        ResourceInvalidData = 7005,
+        ResourceInvalidID = 7006,
 
         /// <summary>
         /// Background-permission codes take 8001-8003; LocationPermissionNotAvailable stands apart
         /// at 8011.
         /// </summary>
         BackgroundAppPermissionDeniedByUser = 8001,
-        BackgroundAppPermissionDeniedBySystemPolicy,
-        BackgroundAppPermissionUnspecified,
+        BackgroundAppPermissionDeniedBySystemPolicy = 8002,
+        BackgroundAppPermissionUnspecified = 8003,
         LocationPermissionNotAvailable = 8011
     }
 }
